The example always reads the same two hard-coded items, so anyone who wants to see how the evaluator handles a different name has to edit and rebuild it. For example, they might want a bare item next to an @CurrentData one, or a name the source does not hold. The example should accept the items to read on the command line. With no arguments it should keep today's two boiler items. It should also print a short usage text when asked for help. That would make it a quick way to try out generic names against the in-memory provider.

The program builds a root work item with a GenericNameEvaluatorWorkItem child and writes two plant values into the in-memory provider. It then fires the load topic and fetches the adapter service. Every read after that uses one fixed array holding "@CurrentData(Boiler.Temperature)" and "Boiler.Pressure". Main takes no parameters, so anything typed after the program name is silently ignored. The life cycle itself is the useful part: subscription, a pushed write, the rate change, hiding and unloading. But the only way to watch other item names go through it is to change the source.

I want the items to come from the command line, with the current pair as the fallback. Main becomes Main(string[] args), and the items array is built from the arguments. Running it with no arguments must behave exactly as it does now: same items, same order, same output. That keeps the example's default story intact.

I put the argument handling in a small helper rather than inlining a conditional in Main. The helper trims each argument and skips empty ones. It also drops duplicates, because GetDataAndSubscribe and GetLastKnownData hand back an IDictionary keyed by item. A repeated item would probably either collide or just print twice, and neither teaches anything. If nothing usable is left after filtering, for example because the user passed only blanks, the helper falls back to the two default items. That way the rest of Main never sees an empty list. I keep the defaults inside the helper so the array literal exists in exactly one place.

I considered reading a refresh rate or a provider name from the arguments as well. The rate would be pointless, since the program's own comment says the in-memory provider ignores any rate it is given. The provider name goes through a factory that returns the in-memory provider for any name, so that option would show nothing either. Item names are the one input whose effect actually appears in the printed output.

A help switch is worth having because, once arguments mean items, a user typing "/?" or "--help" would otherwise get that text treated as an item name and printed as "(none)". I only treat it as help when it is the sole argument, and I check it before the work item is created so nothing starts up needlessly. The usage text must state the facts the output depends on. @CurrentData items are subscribed and bare ones are read once. The plant holds Boiler.Temperature and Boiler.Pressure. The later writes only ever change Boiler.Temperature.

The writes stay as they are. The example still writes 84 and then 90 to Boiler.Temperature. With custom items, those writes show up only if one of the items names that value, and the usage text says so instead of pretending otherwise. The comment above the items line currently speaks of "the" @CurrentData item and "the bare one". It becomes false once the items are arbitrary, so I rewrite it in the plural and mention that command-line items replace the defaults. The file's header comment also gets a sentence about the arguments.

Some examples. With no arguments, today and afterwards the first block prints "@CurrentData(Boiler.Temperature) = 81" and "Boiler.Pressure = 3". With the arguments "Boiler.Pressure" "Boiler.Level" "Boiler.Pressure", the program today ignores them and prints the boiler pair. Afterwards the items are "Boiler.Pressure" and "Boiler.Level". Pressure prints 3, and Level comes back null and prints "Boiler.Level = (none)", as the comment in Print already anticipates. Neither item is subscribed, so the later writes to Boiler.Temperature leave both unchanged. With the single argument "--help", the program prints the usage text and exits without firing any topic.

A check of this should pin down four behaviours. No arguments yields the original two items in order. Blank and repeated arguments are dropped. An argument list made only of blanks falls back to the defaults. A lone help switch prints usage and returns before the work item is created.

@@ -4,6 +4,8 @@
  * The load event has to come first, because the adapter service is looked up on the root only
  * after it. Then come reads, a write that the subscription pushes into the cache, a slower refresh
  * rate, hiding and unloading, in that order.
+ *
+ * The items to read can be given on the command line; without any, the two boiler items are read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,14 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            if (args.Length == 1 && (args[0] == "/?" || args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage();
+                return;
+            }
+
             WorkItem engine = new WorkItem();
             engine.WorkItems.AddNew<GenericNameEvaluatorWorkItem>();
 
@@ -45,8 +53,9 @@
             engine.EventTopics["event://GNRuntime/GNRuntimeLoaded"].Fire(engine, new ContainerEventArgs(graphic, null));
 
             IGenericNameDataAdapter adapter = engine.Services.Get<IGenericNameDataAdapter>();
-            // Only the @CurrentData item is subscribed; the bare one is read once.
-            string[] items = new string[] { "@CurrentData(Boiler.Temperature)", "Boiler.Pressure" };
+            // Only @CurrentData items are subscribed; bare ones are read once. Items given on the
+            // command line replace the two default ones.
+            string[] items = ReadItems(args);
             Print("GetDataAndSubscribe", adapter.GetDataAndSubscribe(items));
 
             InMemoryDataProvider.Write("Boiler.Temperature", 84);
@@ -65,6 +74,34 @@
                 engine.Services.Get<IGenericNameDataAdapter>() == null ? "gone" : "still registered");
         }
 
+        private static string[] ReadItems(string[] args)
+        {
+            List<string> items = new List<string>();
+            foreach (string arg in args)
+            {
+                string item = arg.Trim();
+                // The adapter answers with one value per item, so a repeated item is read once.
+                if (item.Length > 0 && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            if (items.Count == 0)
+            {
+                items.Add("@CurrentData(Boiler.Temperature)");
+                items.Add("Boiler.Pressure");
+            }
+            return items.ToArray();
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: [item ...]");
+            Console.WriteLine("  Reads the given items; @CurrentData(name) items are subscribed, bare ones are read once.");
+            Console.WriteLine("  The plant holds Boiler.Temperature and Boiler.Pressure; only Boiler.Temperature is written later.");
+            Console.WriteLine("  Without items, @CurrentData(Boiler.Temperature) and Boiler.Pressure are read.");
+        }
+
         private static void Print(string title, IDictionary<string, string> values)
         {
             Console.WriteLine(title);
